The collection view tests mostly judge a view by its own item list. That list also holds hidden items and says nothing about the order on screen, so a view could display the wrong thing and still pass. Filtering and sorting are only exercised together, on a single fill. Please have the tests also compare what a user sees, meaning the visible items from top to bottom, after updates, removals and selection. Cover a filter without a sort, a sort without a filter, and a filtered and sorted view whose entries are later removed or replaced. Every existing check stays.

The header says that each assertion compares what the views display, but Shown does not quite do that. It walks view.items and returns the shown value of each item view, so it answers which views the list holds and what they were populated with. It ignores whether an item's object is active and where that object sits under content. A user of the view sees exactly those two things, so the helper and the claim in the header are apart.

The filter and sort test comes closer, but it looks at the two aspects separately. For the entries 3, 1, 4, 2 it checks the active flags in item order, which are false, false, true, true, and then the sibling order with the hidden items included, which is 4, 3, 2, 1. Together they imply that a user sees 4 and then 2, yet nothing states it. It is also one fill through UpdateList with both methods attached, so neither method is observed working without the other there.

The missing piece is a second reader beside Shown, which I call Displayed. It goes through the children of content by index, takes the NumberView on each, keeps the active ones and returns their shown values. For 3, 1, 4, 2 with both methods attached, Shown gives 3, 1, 4, 2 while Displayed gives 4, 2. The distance between those two arrays is what the tests currently leave unsaid.

I consider changing Shown itself to read from content, and decide against it. The present assertions use it to check the view's item list, and that is worth keeping: a view that hides an entry should still hold an item for it. If Shown skipped hidden items, that promise would go unchecked. With two readers a test can say both that every entry has its view and that only some are on screen. The header comment has to describe both, because its current sentence about display would be misleading next to the new helper.

Removal needs some care. In Unity, Destroy takes effect at the end of the frame, so an object whose item is already gone can still be a child of content while the test is asserting. Whether the view destroys its items that way is something I can only call probable. Displayed therefore counts a child only if some entry in view.items refers to it. This makes the helper independent of when the old object really leaves the hierarchy, and it still reads order and activity from the real objects.

That condition has a cost: an orphaned object left active under content would not be caught by Displayed. I accept it, because asserting on raw children straight after a removal would tie the tests to destruction timing, which is not what they are about. The existing sibling order check in the filter test still reads every child of content without any such condition, so the strict reading remains in place for a fresh fill.

In the first test, two spots gain a display check. After the three UpdateItem overloads, Shown is already expected to be 1, 20, 30, 40, and the same values should appear on screen in the same order. That would catch an update that replaces a view and leaves the new object at the bottom. After Delete on the last view, the list is expected to be 1, 30, and the display should agree. With no filter or sort attached, the two readers should give the same answer, which is a useful baseline for the helper.

The filter alone deserves its own test. I use 3, 6, 1, 2, 4 with only OddFilter attached. Shown should return all five values in that order, and Displayed should return 6, 2, 4. Those even values are neither ascending nor descending, so a view that quietly orders its items whenever a filter is present cannot pass by luck. An input such as 2, 4, 6 would leave that possibility open.

The sort alone is the mirror case. With 2, 4, 1, 3 and only DescendingSort, the list should keep 2, 4, 1, 3 while the display reads 4, 3, 2, 1. Nothing may be hidden here, so a missing filter must not cost any items. It also pins down that sorting moves the objects and does not reorder view.items, which the active flags in the combined test only suggest indirectly.

The most valuable case is a filtered and sorted view that changes later. Starting from 3, 1, 4, 2, removing index 2 takes out the 4, so the list becomes 3, 1, 2 and only 2 is displayed. A refill with 8, 6, 5, 10 then puts an even number where the hidden 3 used to be. If a view object is reused and its inactive state is not cleared, 8 never appears; the expected display is 10, 8, 6. A last refill with 7, 9 keeps two items in the list and shows none, which covers both a shrinking list and a view where everything is hidden.

I leave one thing out on purpose. Adding or updating a single entry while a sort is attached raises the question of whether the view sorts again at once, and nothing in front of me settles that. A removal keeps the relative order of the rest whichever way it goes, and a full UpdateList is the path the combined test already relies on. So the new expectations rest on behaviour that is already established or that follows from it, with the second UpdateList call as the only real extension.

In the selection test, choosing items should not alter what is on screen. After the two Select calls the display should still be 0, 1, 2, and after the selected entry is removed it should be 0, 1. This separates the selection state, which is checked through selectedItem and isSelected, from the visible content. A view that hid or reordered a selected item would currently go unnoticed in this test.

Several fills now need a list of NumberData typed as the base class, and the inline Select with its cast is awkward to repeat. A small Entries helper takes the numbers and returns that list, and the existing fill uses it with the same 3, 1, 4, 2, so its input does not change. Its return type needs System.Collections.Generic, which is the only new import. All existing assertions stay exactly as they are, and the new ones stand beside them.

@@ -2,9 +2,11 @@
  * Checks that a UICollectionViewBase keeps one item view per entry of a UICollectionBase as
  * entries are added, updated, removed, filtered, sorted and selected. NumberData carries one int
  * and NumberView copies it into shown when populated. Shown reads those values in the view's item
- * order, so each assertion compares what the views display. Filter and sort classes join the view
- * as extra components on its object, added by type in MakeView.
+ * order, hidden items included. Displayed reads them from the objects under content, in sibling
+ * order and active ones only, so it gives what a user sees from top to bottom. Filter and sort
+ * classes join the view as extra components on its object, added by type in MakeView.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -54,6 +56,17 @@
 
     static int[] Shown(UICollectionViewBase view) => view.items.Select(x => ((NumberView)x.view).shown).ToArray();
 
+    // An object whose item was just removed may stay under content until the engine destroys it, so
+    // only children that still belong to an item count.
+    static int[] Displayed(UICollectionViewBase view) => Enumerable.Range(0, view.content.childCount)
+        .Select(i => view.content.GetChild(i).GetComponent<NumberView>())
+        .Where(v => v.gameObject.activeSelf && view.items.Any(x => x.view == v))
+        .Select(v => v.shown)
+        .ToArray();
+
+    static List<UICollectionItemDataBase> Entries(params int[] values) =>
+        values.Select(n => (UICollectionItemDataBase)new NumberData { n = n }).ToList();
+
     [Fact]
     public void ViewsFollowAddsUpdatesAndRemoves()
     {
@@ -70,6 +83,8 @@
         collection.UpdateItem(2, new NumberData { n = 30 });
         collection.UpdateItem<NumberData>(3, d => d.n = 40);
         Assert.Equal(new[] { 1, 20, 30, 40 }, Shown(view));
+        // An updated item keeps its place on screen.
+        Assert.Equal(new[] { 1, 20, 30, 40 }, Displayed(view));
 
         // Removing index 1 renumbers the remaining data 0, 1, 2 and drops the view showing 20.
         collection.RemoveItem(1);
@@ -78,6 +93,7 @@
         Assert.Same(collection, view.items[2].view.dataCollection);
         view.items[2].view.Delete();
         Assert.Equal(new[] { 1, 30 }, Shown(view));
+        Assert.Equal(new[] { 1, 30 }, Displayed(view));
     }
 
     [Fact]
@@ -86,7 +102,7 @@
         EngineLoop.Reset();
         var collection = new GameObject("Numbers").AddComponent<UICollectionBase>();
         var view = MakeView(collection, typeof(OddFilter), typeof(DescendingSort));
-        collection.UpdateList(new[] { 3, 1, 4, 2 }.Select(n => (UICollectionItemDataBase)new NumberData { n = n }).ToList());
+        collection.UpdateList(Entries(3, 1, 4, 2));
 
         // A true FilterItem result hides the item. Here 3 and 1 pass the odd test and end
         // inactive, while 4 and 2 stay active.
@@ -94,6 +110,59 @@
         // Sibling order under content includes the hidden items, so all four are sorted.
         var order = Enumerable.Range(0, view.content.childCount).Select(i => view.content.GetChild(i).GetComponent<NumberView>().shown);
         Assert.Equal(new[] { 4, 3, 2, 1 }, order.ToArray());
+        // Both together leave the even entries on screen, largest first.
+        Assert.Equal(new[] { 4, 2 }, Displayed(view));
+    }
+
+    [Fact]
+    public void FilterAloneKeepsEntryOrder()
+    {
+        EngineLoop.Reset();
+        var collection = new GameObject("Numbers").AddComponent<UICollectionBase>();
+        var view = MakeView(collection, typeof(OddFilter));
+        collection.UpdateList(Entries(3, 6, 1, 2, 4));
+
+        // The even entries 6, 2, 4 are in neither ascending nor descending order, so any sorting
+        // would show here.
+        Assert.Equal(new[] { 3, 6, 1, 2, 4 }, Shown(view));
+        Assert.Equal(new[] { 6, 2, 4 }, Displayed(view));
+    }
+
+    [Fact]
+    public void SortAloneDisplaysEveryEntry()
+    {
+        EngineLoop.Reset();
+        var collection = new GameObject("Numbers").AddComponent<UICollectionBase>();
+        var view = MakeView(collection, typeof(DescendingSort));
+        collection.UpdateList(Entries(2, 4, 1, 3));
+
+        // Sorting moves the objects under content and leaves the item list in entry order.
+        Assert.Equal(new[] { 2, 4, 1, 3 }, Shown(view));
+        Assert.Equal(new[] { 4, 3, 2, 1 }, Displayed(view));
+    }
+
+    [Fact]
+    public void FilterAndSortFollowLaterChanges()
+    {
+        EngineLoop.Reset();
+        var collection = new GameObject("Numbers").AddComponent<UICollectionBase>();
+        var view = MakeView(collection, typeof(OddFilter), typeof(DescendingSort));
+        collection.UpdateList(Entries(3, 1, 4, 2));
+
+        // Index 2 counts entries, not places on screen, so this removes the 4.
+        collection.RemoveItem(2);
+        Assert.Equal(new[] { 3, 1, 2 }, Shown(view));
+        Assert.Equal(new[] { 2 }, Displayed(view));
+
+        // The first entry was the hidden 3 and is now a visible 8.
+        collection.UpdateList(Entries(8, 6, 5, 10));
+        Assert.Equal(new[] { 8, 6, 5, 10 }, Shown(view));
+        Assert.Equal(new[] { 10, 8, 6 }, Displayed(view));
+
+        // With only odd entries left every item exists and none is visible.
+        collection.UpdateList(Entries(7, 9));
+        Assert.Equal(new[] { 7, 9 }, Shown(view));
+        Assert.Empty(Displayed(view));
     }
 
     [Fact]
@@ -113,9 +182,12 @@
         Assert.Same(view.items[2], view.selectedItem.Value);
         Assert.False(view.items[0].view.isSelected.Value);
         Assert.Equal(2, updates);
+        // Selecting neither hides nor moves an item.
+        Assert.Equal(new[] { 0, 1, 2 }, Displayed(view));
 
         // Removing the selected item's data leaves no selection.
         collection.RemoveItem(2);
         Assert.Null(view.selectedItem.Value);
+        Assert.Equal(new[] { 0, 1 }, Displayed(view));
     }
 }
